The station tests follow a slide away from the cutting station but never come back to it. Check that a station gives the player back the tool last chosen there, for more than one tool, because losing that choice between stations would otherwise go unnoticed.

The existing slide check ends at the washing station: it asserts that the new station is started, that the cutting station is not, that Shower is selected and that the camera rests at -2. Nothing there returns to the station that was left. If a station dropped the player's choice and always started with the same tool, those assertions would still hold, so the gap concerns the return trip only.

I want a separate test for this, since the existing one is about arriving at a neighbour. It taps an icon, slides to washing and slides back. StripDrag already gives the outward gesture, from x 200 to x 800 at y 150. The way back is its mirror, so I name it beside StripDrag as StripDragBack. It keeps the same height and the same last number, so it should cover the same distance in the other direction.

One icon is not enough. If the tapped tool happened to be the one the station starts with anyway, the test would pass without any memory at work. I therefore run it for two icons, the brush at x 163 and the scissors at x 226, and assert whether the tap selected Cut. At most one of two different tools can be the starting one, so at least one case depends on the choice being kept. I record the selected tool rather than name the brush's type, because the test only needs it to differ from Cut and to come back. That the scissors icon selects Cut here is my expectation, and the first assertion checks it.

For x 226 the selection should read Cut, then Shower, then Cut again. For x 163 it should read some tool other than Cut, then Shower, then that same tool. Today neither sequence is followed past Shower. The Shower assertion in the middle matters: without it, a slide that never left the station would satisfy the final comparison. The station type is checked after the return too, so a wrong landing shows up as such and not as a forgotten tool. The 30 frames after each slide match the wait StripDrag probably needs to settle.

@@ -12,6 +12,7 @@
 public class StationTests
 {
 	const string StripDrag = "drag 200 150 800 150 20";
+	const string StripDragBack = "drag 800 150 200 150 20";
 
 	static Game Game
 	{
@@ -69,6 +70,28 @@
 			Assert.False(cutting.stationStarted);
 			Assert.Equal(ToolType.Shower, Selected);
 			Assert.Equal(-2f, CameraX, 3);
+		}
+	}
+
+	// A station remembers the tool chosen there: sliding away and back selects it again. Two icons, so that at least
+	// one of them is not the tool the station starts with.
+	[Theory]
+	[InlineData(163, false)]   // the BrushIcon
+	[InlineData(226, true)]    // the ScissorsIcon
+	public void SlideBack_SelectsTheToolLastChosenThere(int x, bool cuts)
+	{
+		using (HostRun run = HostRun.Salon())
+		{
+			run.Run(HostRun.Format("touch 0 {0} 63", x), "frames 2", "release 0", "frames 5");
+			ToolType chosen = Selected;
+			Assert.Equal(cuts, chosen == ToolType.Cut);
+
+			run.Run(StripDrag, "frames 30");
+			Assert.Equal(ToolType.Shower, Selected);
+
+			run.Run(StripDragBack, "frames 30");
+			Assert.Equal(StationType.Cutting, Current.type);
+			Assert.Equal(chosen, Selected);
 		}
 	}
 
